When a code or description is already used by another active template, the category dialog reports the clash on whichever field is being validated, even the note. If both are taken, only the code is mentioned, so the user needs a second round to learn about the description. The check can also miss a real clash when the category being edited comes first among the matches. Each clash should be reported only on the field that causes it, both in one pass, and every clash with another active template should be caught, whatever the list order.

ValidateField receives one control and answers whether that control is valid, with a message if it is not. The two required-text checks respect that: each sits behind a comparison with tbxCode or tbxDesc. The duplicate check does not. It only asks whether message is still empty, so it runs for any control handed in and puts its finding on that control.

The consequence is easy to trace. Suppose another active template has the code "A1" and the description "Red", and the user types "a1" and "Blue" for a new category. ValidateField for tbxCode returns false with the duplicate-code message, which is right. ValidateField for tbxDesc also returns false with the same message, although "Blue" is free, and so does a call for tbxNote, which has no rule at all. With the new lines only tbxCode fails, and the other two return true with an empty message.

The nesting hides information as well. The description lookup sits in the else branch of the code lookup, so with "a1" and "Red" every control carries the code message and nothing says that the description is taken too. The user corrects the code, presses OK again and only then learns of the second problem. Once each box answers for itself, tbxCode gives the code message and tbxDesc gives the description message in the same round.

The existing comment says the check runs once neither field is empty, which is not quite what happens. Only the control under validation is tested for emptiness. With an empty code and a filled description, validating tbxDesc still goes through the code lookup with an empty string. That is another sign that the two rules are tangled, and I replace the comment rather than patch its wording.

The second fault is in how the edited category is excluded. FirstOrDefault takes the first template with a matching code, and only afterwards is the result compared with category. If the first match is the edited category itself, the search has already stopped and a later template with the same code is never looked at. The description lookup has the same shape and the same hole.

Say the active templates are X with "AB" and Y with "ab", in that order. Editing X and leaving its code alone finds X first, which equals category, so the code passes. Editing Y finds X first, which is not category, so it is rejected. One and the same clash is accepted or refused depending on list order. Putting c != category inside the predicate and asking Any removes that dependence: both cases are refused, and a category that matches only itself still passes.

This has a consequence I accept. If two active templates already share a code, whichever of them is opened now has to be given a free code before it can be saved, even if the user only wants to change the note. Today that already applies to the one that comes later in the list. Making an exception for unchanged text would be a new rule, and it would keep the duplicate alive, so I prefer the consistent answer.

I considered keeping the single block at the end and merely wrapping its halves in control comparisons. That would cure the misplaced message, but it would leave two long near-identical lookups inside a method that should read as a list of rules. Instead, each required-text check gets an else if that asks IsCodeTaken or IsDescTaken. The order within a field stays sensible: an empty box gets the required message and never reaches the lookup. I do not fold the two questions into one helper with a selector delegate, because two short methods that name har and hat directly are easier to follow here.

The comparison rules themselves stay as they are. The typed text is trimmed, both sides are lowercased with ToLower, and the stored side is not trimmed. Switching to an ordinal comparison might be defensible, but it would change which texts count as equal in some cultures, and that is a separate question. The message calls keep their identifiers and arguments too, so the user reads the same texts, only in the right place.

SaveChanges trims the same two boxes again when it builds the ItemEditCommand. Since the point of the check is that the value being saved is free, I let both sides read it through GetEnteredCode and GetEnteredDesc. The command receives exactly what it receives now, and the trimming rule can no longer drift apart between checking and saving. The note and the colour have no duplicate rule, so they are still read directly.

A clash must still block an OK close. SaveChanges returns false when IsFormValid does, and IsFormValid probably calls ValidateField for each control on the form. The required-text checks already rely on tbxCode and tbxDesc being passed in, so the duplicate checks now rest on the same assumption, but it is worth confirming in the base class. The dialog is also opened without a category, from the entry panel and the record form among others. In that case category is presumably null, every active template differs from it, and any match counts as a clash, as it does now.

A test should pin down results per control. With a taken code and a free description, only tbxCode fails; with both taken, tbxCode and tbxDesc fail with their own messages; tbxNote always passes. Changing "AB" to "ab" on the only holder of that code must pass. For the order fault, two templates sharing a code should each be refused when edited, with the list in either order, and the same pair of cases belongs to the description.

@@ -1,7 +1,9 @@
 /*
  * Edits a Category inside a validating control. The constructor copies the category's har, hat,
  * diz and djb values into the code, description, colour and note fields. Closing the host with OK
- * validates the fields, then runs an ItemEditCommand through the CommandHistory singleton.
+ * validates each field by its own rules, then runs an ItemEditCommand through the CommandHistory
+ * singleton. The code and the description must be filled in, and no other active template may have
+ * the same code or the same description.
  */
 using System;
 using System.Linq;
@@ -49,15 +51,17 @@
             return false;
         }
 
-        // The texts are trimmed before they are passed on, and the colour is read from the swatch
-        // label's BackColor.
-        ItemEditCommand command = new ItemEditCommand(tbxCode.Text.Trim(), tbxDesc.Text.Trim(), tbxNote.Text.Trim(), panelColor.BackColor, category, GetSession());
+        // The texts are trimmed before they are passed on, the code and the description in the same
+        // way as for the duplicate checks. The colour is read from the swatch label's BackColor.
+        ItemEditCommand command = new ItemEditCommand(GetEnteredCode(), GetEnteredDesc(), tbxNote.Text.Trim(), panelColor.BackColor, category, GetSession());
         CommandHistory.GetInstance().ExecuteCommand(command);
         return true;
     }
     
     protected override bool ValidateField(Control control, out string message)
     {
+        // Each control answers only for its own text, so an error is reported on the box that
+        // causes it. Controls without a rule are always valid.
         message = string.Empty;
         if (control == tbxCode)
         {
@@ -65,6 +69,10 @@
             {
                 message = MessageFormatter.FormatStringMessage(Strings.atg(607511221));
             }
+            else if (IsCodeTaken())
+            {
+                message = MessageFormatter.FormatWithArgs(Strings.atg(607511249), new string[] { Strings.atg(607479121) });
+            }
         }
 
         if (control == tbxDesc)
@@ -73,28 +81,12 @@
             {
                 message = MessageFormatter.FormatStringMessage(Strings.atg(607511207));
             }
-        }
-
-        // Once neither field is empty, the uniqueness check runs whichever control is being
-        // validated. Both sides are lowercased, so changing code "AB" to "ab" matches the edited
-        // category itself and passes. Another active template coded "Ab" gives an error. The
-        // description is checked only when the code has no clash.
-        if (message == string.Empty)
-        {
-            Category existing = GetSession().GetActiveTemplates().FirstOrDefault(c => c.har().ToLower() == tbxCode.Text.Trim().ToLower());
-            if (existing != null && existing != category)
-            {
-                message = MessageFormatter.FormatWithArgs(Strings.atg(607511249), new string[] { Strings.atg(607479121) });
-            }
-            else
-            {
-                existing = GetSession().GetActiveTemplates().FirstOrDefault(c => c.hat().ToLower() == tbxDesc.Text.Trim().ToLower());
-                if (existing != null && existing != category)
-                {
-                    message = MessageFormatter.FormatWithArgs(Strings.atg(607511235), new string[] { Strings.atg(607479121) });
-                }
-            }
-        }
+            else if (IsDescTaken())
+            {
+                message = MessageFormatter.FormatWithArgs(Strings.atg(607511235), new string[] { Strings.atg(607479121) });
+            }
+        }
+
         return message == string.Empty;
     }
 
@@ -109,6 +101,42 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The code as it is compared and saved, without surrounding blanks.
+    /// </summary>
+    private string GetEnteredCode()
+    {
+        return tbxCode.Text.Trim();
+    }
+
+    /// <summary>
+    /// The description as it is compared and saved, without surrounding blanks.
+    /// </summary>
+    private string GetEnteredDesc()
+    {
+        return tbxDesc.Text.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether an active template other than the edited category has the entered code. Both
+    /// sides are lowercased, so changing code "AB" to "ab" passes unless another template has it.
+    /// </summary>
+    private bool IsCodeTaken()
+    {
+        string code = GetEnteredCode().ToLower();
+        return GetSession().GetActiveTemplates().Any(c => c != category && c.har().ToLower() == code);
+    }
+
+    /// <summary>
+    /// Tells whether an active template other than the edited category has the entered description,
+    /// compared in the same way as the code.
+    /// </summary>
+    private bool IsDescTaken()
+    {
+        string desc = GetEnteredDesc().ToLower();
+        return GetSession().GetActiveTemplates().Any(c => c != category && c.hat().ToLower() == desc);
     }
 
     /// <summary>
